The hat manager can only answer questions about one hat at a time, and only if the caller already knows its id. A shop or collection screen cannot ask which hats are owned, free, priced or not for sale. A hat that is neither buyable nor free could be owned, withdrawn from sale or unknown, and the two yes/no answers do not say which. Let callers get a hat's single standing by id, and list the catalogue's hats of a given standing in catalogue order. The existing buyable and free answers must stay exactly as they are.

The catalogue sits in a private list called hats, and the questions this class answers about price, IsHatBuyable and IsHatFree, both take an id. That suits a caller who already holds an id. HatCollectionController and PopupHatSelectorController both work that way, passing hatId and selectedHat to GetHat. It does not suit a screen that wants to show everything on offer, because nothing hands out the hats that match a condition. Such a screen has to carry its own list of ids, which can drift from the catalogue.

The second gap is in the answers themselves. Both methods return false for an owned hat, for an unknown id, and for a hat with a negative buyPrice. A caller who receives false from both cannot tell those three cases apart, though a screen would want to draw them quite differently: a worn badge, a locked silhouette, or nothing at all.

The cause is that the classification exists only implicitly. Each method checks PlayerOwnsThisHat, then checks GetHat for null, then compares buyPrice, and the two copies differ only in the final comparison. The rule that ties them together lives in a comment. If I add listing on top of that, I write the same ladder a third time, so I want the ladder in one place first.

I therefore give each hat exactly one standing, as a nested enum named HatAvailability with the values Unknown, Owned, NotForSale, Free and Priced. GetHatAvailability works it out from an id. IsHatBuyable becomes a test for Free or Priced, and IsHatFree becomes a test for Free alone. Nesting the enum in HatManager keeps the name from clashing with anything at the top level of the project.

The smaller alternative is to expose hats and let each screen filter with the two existing methods. I reject it for two reasons. It would let any caller modify the manager's own list, and it would still leave owned and withdrawn hats indistinguishable without a further ownership check in every screen. Another option is a separate listing method per case, but those would repeat one loop with a different condition, whereas GetHatsByAvailability takes the standing as its argument.

Take an unowned catalogue hat with a buyPrice of 0. Today IsHatBuyable evaluates 0 >= 0 and returns true, and IsHatFree evaluates 0 == 0 and returns true. With the new lines its standing is Free, which satisfies both tests, so both still return true. With a buyPrice of 250 the present answers are true and false; the standing is Priced, which gives true and false again.

Now take an unowned hat with a buyPrice of -1. Both methods return false today, and an id that the catalogue does not contain also gets false twice. Under the new lines the first is NotForSale and the second is Unknown, so the two old answers remain false in each case while GetHatAvailability separates them. That separation is the information a collection screen lacks at present.

Order matters in the classification. Ownership is checked before the catalogue lookup now, and I keep it that way. An id that PlayerManager reports as owned but that the catalogue no longer holds is therefore Owned rather than Unknown. Both old methods return false for it either way, but Owned is the truer answer for the player. Such an id has no Hat object behind it, so it cannot appear in the Owned list, and the count of that list covers catalogue hats only.

GetHatsByAvailability walks hats from the front and adds each match to a new list, so the result follows catalogue order and a caller can sort or trim it without touching the manager's own. Asking for Unknown should give an empty list, since every id it tries comes from the catalogue. A screen that wants everything buyable asks for Free and then Priced, which also lets it present giveaways apart from paid hats.

The listing may well be the first thing anybody asks, before start-up has finished polling. The comment in Start says that GetHat loads the hats itself in that situation. The listing has to do the same, or an early caller would receive an empty list that looks like a genuine answer. It uses the IsReady and Init pair for this, and I widen the comment in Start so that it names both entry points.

Listing asks GetHatAvailability for each hat by id, which means an ownership check and, for unowned hats, a lookup every time. I could classify the Hat object directly and avoid the lookup, but going through the id guarantees that a list never disagrees with the answer for a single hat. A hat catalogue is probably short enough for this not to matter, though a screen should still fetch its lists when it opens rather than on every frame.

Tests should fix the five standings with one hat each: owned, price 0, price 250, price -1 and an id that does not exist, and check IsHatBuyable and IsHatFree alongside them so that the old answers are held in place. An owned hat with a price of 0 deserves its own case, because it must be Owned and not Free. For the lists, I would check catalogue order, that clearing a returned list leaves the next call unaffected, and that a hat moves from Priced to Owned once PlayerManager includes it among the owned hats.

@@ -1,6 +1,7 @@
 /*
  * Holds the hat catalogue, loaded once InitializationManager reports ready, and answers ownership
- * and price questions against PlayerManager's list of owned hats. Changing hat spawns a
+ * and price questions against PlayerManager's list of owned hats. Every id has exactly one
+ * HatAvailability, and the catalogue can be listed by it. Changing hat spawns a
  * CreatePlayer entity for the hat's minigame asset and raises OnNewHatGranted.
  */
 using System;
@@ -13,13 +14,24 @@
     public delegate void NewHatGranted(string hatId);
     public event NewHatGranted OnNewHatGranted;
 
+    // Where a hat stands for the current player. Only Free and Priced hats are buyable.
+    public enum HatAvailability
+    {
+        Unknown,    // not owned and not in the catalogue
+        Owned,      // owned, whatever its price
+        NotForSale, // negative buyPrice
+        Free,       // buyPrice of 0
+        Priced      // positive buyPrice
+    }
+
     private List<Hat> hats = new List<Hat>();
 
     public bool ready = false;
 
     IEnumerator Start()
     {
-        // Polls once per frame; GetHat loads the hats itself if it is asked first.
+        // Polls once per frame; GetHat and GetHatsByAvailability load the hats themselves if
+        // they are asked first.
         while (!Singleton<InitializationManager>.Instance.IsReady())
         {
             yield return null;
@@ -53,6 +65,24 @@
         return null;
     }
 
+    // Returns a new list in catalogue order. Owned ids missing from the catalogue have no Hat
+    // to return, so they are left out.
+    public List<Hat> GetHatsByAvailability(HatAvailability availability)
+    {
+        if (!IsReady()) Init();
+
+        List<Hat> matches = new List<Hat>();
+        foreach (Hat hat in hats)
+        {
+            if (GetHatAvailability(hat.id) == availability)
+            {
+                matches.Add(hat);
+            }
+        }
+
+        return matches;
+    }
+
     public bool PlayerOwnsThisHat(string hatId)
     {
 
@@ -66,42 +96,38 @@
         return false;
     }
 
+    public HatAvailability GetHatAvailability(string id)
+    {
+        // Ownership comes first, so an owned id is Owned even if the catalogue lacks it.
+        if (PlayerOwnsThisHat(id))
+        {
+            return HatAvailability.Owned;
+        }
+
+        Hat hat = GetHat(id);
+        if (hat == null)
+        {
+            return HatAvailability.Unknown;
+        }
+
+        if (hat.buyPrice == 0)
+        {
+            return HatAvailability.Free;
+        }
+
+        return hat.buyPrice > 0 ? HatAvailability.Priced : HatAvailability.NotForSale;
+    }
+
     public bool IsHatBuyable(string id)
     {
-        if (PlayerOwnsThisHat(id))
-        {
-            return false;
-        }
-
-        // A negative buyPrice makes a hat neither buyable nor free, while a price of 0 makes it
-        // both; owned hats and unknown ids are neither.
-        if (GetHat(id) != null)
-        {
-            return GetHat(id).buyPrice >= 0;
-        }
-        else
-        {
-            return false;
-        }
-
+        // A free hat counts as buyable too.
+        HatAvailability availability = GetHatAvailability(id);
+        return availability == HatAvailability.Free || availability == HatAvailability.Priced;
     }
 
     public bool IsHatFree(string id)
     {
-        if (PlayerOwnsThisHat(id))
-        {
-            return false;
-        }
-
-        if (GetHat(id) != null)
-        {
-            return GetHat(id).buyPrice == 0;
-        }
-        else
-        {
-            return false;
-        }
-
+        return GetHatAvailability(id) == HatAvailability.Free;
     }
 
     public void ChangeHat(Hat hat)
